The texts this test case shows to the operator are hard to read. The voltage description runs the value straight into "Measured at", failures do not say whether the reading is too low or too high, a frequency just past a limit can be printed as the limit itself, and the coil prompt squeezes several steps into one clumsy sentence. Please make the re-seat prompt, waiting status, and frequency, voltage and ping descriptions clear and consistent, with direction, units, allowed range and time. Verdicts, limits and measurement entries must stay as they are; only wording changes.

The texts here are the only thing an operator has to go on when a run fails, so I read them as someone standing at the bench with a coil in hand. Several of them do not survive that reading. The grading itself looks sound, and I want to leave it alone and work only on what is said about it.

The clearest defect is in the rectified voltage description. Both the passing and the failing text join the result of FormatVolt directly to "Measured at ", with no space or punctuation between them. Whatever FormatVolt returns, the word Measured is glued to its last character. FormatVolt probably appends the unit, so the reader would see something like "9.010 VMeasured at", which looks like a broken unit.

The second weakness is that a failure does not say which way it failed. The voltage text for a failure is the same sentence for 2.5 and for 9.01: the regulation to [3V ~ 9V] did not work. The frequency description is worse, because PASS and FAIL share one text, and the reader has to compare the number with the limits to learn anything beyond the verdict.

That comparison is not always possible for the frequency. The value is printed with the format "###.##", which keeps at most two decimals, while the check uses the full value with both limits exclusive. Suppose the table holds 87 and 205 for the chosen transmitter type and the reading is 205.001. The result is FAIL, and the text says "Transmitter Operating Frequency is : 205kHz, Limit[87 kHz ~205 kHz]". A reader takes the bracket as inclusive and concludes that the tester is wrong.

The same format has a second trap: a "#" placeholder prints nothing for a zero. A reading of 0 is not caught by the check for -1, so it reaches the description and appears as "is : kHz" with no number at all. With the format "0.000" the same reading prints as 0.000, and 205.001 prints as 205.001. Three decimals also match the precision already requested from FormatVolt for the voltage.

For the wording I settle on one sentence shape for both measurements: the quantity, the verdict in words, the measured value, the time and the allowed range. The 205.001 example becomes "Operating frequency is too high: measured F(op) = 205.001 kHz at", followed by the time and "allowed above 87 kHz and below 205 kHz". The words above and below carry the exclusive bounds. The voltage range says 3 V to 9 V inclusive, because a value of exactly 3 or 9 does not satisfy the failing condition.

I build that sentence in one small private method, GetMeasurementDesc, rather than repairing each string where it stands. Adding the missing space would fix the worst symptom, but three long concatenations would remain, each free to drift again in wording and punctuation. The method takes the message that supplies the time, so both descriptions quote the start time of ackMsg exactly as they do today.

I considered letting that method work out the verdict from the value and the limits. That would put a second copy of each comparison next to the one that sets PASS or FAIL, and the two bounds differ in kind, exclusive for frequency and inclusive for voltage. Instead the verdict phrase is chosen inside the branch that already sets the result, so the words cannot contradict the grade. Only the direction needs an extra comparison, and only on the failing side.

The direction at the edges deserves care. A frequency equal to dmaxvalue fails, so it has to read as too high, which is why the comparison there is greater than or equal. Anything else that fails reads as too low, including a frequency equal to dMinvalue. For the voltage, the failing branch is entered only below 3 or above 9, so testing for below 3 is enough to separate the two.

The text for a frequency that could not be measured appears twice, once for the value -1 and once for a missing message. Both are the same situation for the operator, so I keep a single constant for them and use it in both places. It says what failed and what to check. Both places go on recording Error and returning false.

The names for the device also vary: the frequency text says Transmitter, the voltage text TPR and the ping text BSUT. These are probably the same unit on the bench, and someone reading one report should not have to work that out. The measurement sentences name the quantity instead, and the ping text says transmitter. It also loses the phrase "could not initiated". The new version says that no digital ping was found in the capture, which stays closer to what an evaluation of captured data can claim.

The prompt for re-seating the coil asks for four actions in one sentence joined by "and", "and" and "then". Since the operator has to wait in the middle of it, I lay the actions out as numbered lines and say first why the dialog has appeared. The order stays: remove, wait 5 seconds, place, click OK. That order matters because waitforvalidMsgs runs again as soon as the dialog closes. The caption, buttons and icon passed to ShowMessage are untouched. The waiting status is reworded in the same tone and keeps its hint to adjust the coil.

The visible consequence for others is that result descriptions read differently. Anything that searches report text for the old phrases would need to follow, and that still has to be checked, though results and measurement entries are the more likely thing to consume. The entries passed to UpdateMeasurementObj keep their names and raw values, so a tool that reads numbers from there gets the same figures.

A test should pin the texts together with the verdicts. For voltage, 3 and 9 should pass and read as within the limits, 2.5 should read as too low and 9.01 as too high. For frequency, a value on each limit should fail with the matching direction, 0 should print as 0.000, and -1 should give the not-measured text with Error. It is also worth checking that the value and the time are separated by " at " in both sentences.

@@ -132,7 +132,16 @@
                         // repeated once; the result of the second wait is not checked again.
                         if (m_ObjComm.objhelper.GetFrequencymsg(m_ObjComm.m_StrmSrv.FWAserMsgList, 0, out dActiveReportTime, MsgType.Eval_Analog_Metrics) == null)
                         {
-                            FWAppObj.FWHost.ShowMessage("Please remove the coil and wait for 5 sec and Place the coil then click OK.", FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
+                            // One action per line, in the order the operator has to carry them out;
+                            // the second wait starts as soon as the dialog is closed.
+                            string strRetryPrompt = "No measurement was captured with the test coil in its present position." + Environment.NewLine
+                                                    + Environment.NewLine
+                                                    + "1. Remove the test coil." + Environment.NewLine
+                                                    + "2. Wait 5 seconds." + Environment.NewLine
+                                                    + "3. Place the test coil again." + Environment.NewLine
+                                                    + "4. Click OK to measure once more.";
+
+                            FWAppObj.FWHost.ShowMessage(strRetryPrompt, FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
                             ObjComm.waitforvalidMsgs(10, (int)ObjComm.QITimingParameters._2_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
                         }
 
@@ -298,23 +307,38 @@
                         if (dOperfreq == -1)
                         {
                             qITestResult_m_OperatingFreq.UpdateTestResult(TestResult.Error);
-                            qITestResult_m_OperatingFreq.UpdateTestDesc("Tester Failed to measure Frequency, Verify signal and re-run if required", -1);
+                            qITestResult_m_OperatingFreq.UpdateTestDesc(FrequencyNotMeasuredDesc, -1);
                             qITestResult.AddTest(qITestResult_m_OperatingFreq, true);
                             return false;
                         }
 
                         // Both limits are exclusive, so a frequency exactly equal to dMinvalue or
-                        // dmaxvalue fails. The limits are looked up by
-                        // CommonHelper.transmitterType.
-                        if (dOperfreq > ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dMinvalue && dOperfreq < ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dmaxvalue)
+                        // dmaxvalue fails and is reported as too low or too high. The limits are
+                        // looked up by CommonHelper.transmitterType.
+                        var freqLimits = ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType];
+                        string strFreqVerdict;
+
+                        if (dOperfreq > freqLimits.dMinvalue && dOperfreq < freqLimits.dmaxvalue)
+                        {
                             qITestResult_m_OperatingFreq.UpdateTestResult(TestResult.PASS);
-
+                            strFreqVerdict = "is within the limits";
+                        }
                         else
+                        {
                             qITestResult_m_OperatingFreq.UpdateTestResult(TestResult.FAIL);
-
-                        // The format "###.##" keeps up to two decimals, so 127.456 is shown as
-                        // 127.46.
-                        qITestResult_m_OperatingFreq.UpdateTestDesc("Transmitter Operating Frequency is : " + dOperfreq.ToString("###.##") + "kHz, Limit[" + ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dMinvalue.ToString() + " kHz ~" + ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dmaxvalue.ToString() + " kHz]. Measured at " + StaticHelpers.FormatTime(ackMsg.dStartTime, Units.SECONDS), -1);
+                            strFreqVerdict = dOperfreq >= freqLimits.dmaxvalue ? "is too high" : "is too low";
+                        }
+
+                        // The wording carries the exclusive bounds.
+                        string strFreqLimits = "above " + freqLimits.dMinvalue.ToString() + " kHz and below "
+                                               + freqLimits.dmaxvalue.ToString() + " kHz";
+
+                        // The format "0.000" always shows three decimals, so a reading just past a
+                        // limit is not rounded onto it and a reading of 0 is still printed.
+                        qITestResult_m_OperatingFreq.UpdateTestDesc(
+                            GetMeasurementDesc("Operating frequency", strFreqVerdict,
+                                               "F(op) = " + dOperfreq.ToString("0.000") + " kHz",
+                                               strFreqLimits, ackMsg), -1);
 
                         testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Operating Frequency", ackMsg.dStartTime.ToString(), dOperfreq.ToString(), Measurement_Unit.frequency, "K"));
                         // Links the child result to the message's global packet index and its
@@ -326,7 +350,7 @@
                     else
                     {
                         qITestResult_m_OperatingFreq.UpdateTestResult(TestResult.Error);
-                        qITestResult_m_OperatingFreq.UpdateTestDesc("Tester Failed to measure Frequency, Verify signal and re-run if required", -1);
+                        qITestResult_m_OperatingFreq.UpdateTestDesc(FrequencyNotMeasuredDesc, -1);
                         qITestResult.AddTest(qITestResult_m_OperatingFreq, true);
                         return false;
                     }
@@ -346,18 +370,23 @@
                         // but the child is still added below.
                         if (coilType == CoilType.TestCoil)
                         {
+                            string strVoltVerdict;
+
                             if (vr < 3 || vr > 9)
                             {
-
                                 qITestResult_m_RctVoltage.UpdateTestResult(TestResult.FAIL);
-                                qITestResult_m_RctVoltage.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(vr, Units.Voltage, 3) + "Measured at " + StaticHelpers.FormatTime(ackMsg.dStartTime, Units.SECONDS), -1);
+                                strVoltVerdict = vr < 3 ? "is too low" : "is too high";
                             }
                             else
                             {
-
                                 qITestResult_m_RctVoltage.UpdateTestResult(TestResult.PASS);
-                                qITestResult_m_RctVoltage.UpdateTestDesc("TPR regulated Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(vr, Units.Voltage, 3) + "Measured at " + StaticHelpers.FormatTime(ackMsg.dStartTime, Units.SECONDS), -1);
+                                strVoltVerdict = "is within the limits";
                             }
+
+                            qITestResult_m_RctVoltage.UpdateTestDesc(
+                                GetMeasurementDesc("Rectified voltage", strVoltVerdict,
+                                                   "V(r) = " + StaticHelpers.FormatVolt(vr, Units.Voltage, 3),
+                                                   "3 V to 9 V inclusive", ackMsg), -1);
 
                             testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage", ackMsg.dStartTime.ToString(), vr.ToString(), Measurement_Unit.volatage_measurement));
                             Map_TestResult_Index_Timing(qITestResult_m_RctVoltage, ackMsg.GlobalPktIndex, ackMsg.dStartTime, ackMsg.dStopTime);
@@ -373,7 +402,7 @@
                 else
                 {
                     qITestResult_m_OperatingFreq.UpdateTestResult(TestResult.Error);
-                    qITestResult_m_OperatingFreq.UpdateTestDesc("BSUT could not initiated Digital Ping, verify capture and re-run if required.", -1);
+                    qITestResult_m_OperatingFreq.UpdateTestDesc("No digital ping from the transmitter was found in the capture. Check the capture and re-run the test if required.", -1);
                     qITestResult.AddTest(qITestResult_m_OperatingFreq, true);
                 }
             }
@@ -435,11 +464,31 @@
 
             var statusMsgTemp = new StatusMessageElement(MsgType.OscillatorOutputFrequency,
                                                          true, (int)Units.SECONDS, MsgDecodedEnum.raw_bytes, null);
-            statusMsgTemp.strReceivedExpData = "Tester measured Operating Frequency.";
-            statusMsgTemp.strNotreceivedExpData = "Tester yet to measure Operating Frequency, please adjust the coil !";
+            statusMsgTemp.strReceivedExpData = "Operating frequency measured.";
+            statusMsgTemp.strNotreceivedExpData = "Waiting for the operating frequency. Please adjust the test coil.";
             statusMsgElements.Add(statusMsgTemp);
 
             return new StatusMessage(statusMsgElements, (int)Units.SECONDS);
+        }
+
+        /// <summary>
+        /// Description for the frequency child whenever no usable frequency is available, either
+        /// because no message was found or because the message carries -1.
+        /// </summary>
+        private const string FrequencyNotMeasuredDesc = "The tester could not measure the operating frequency. Check the signal and re-run the test if required.";
+
+        /// <summary>
+        /// Builds the report sentence shared by the frequency and voltage children. Example:
+        /// "Operating frequency is too high: measured F(op) = 205.001 kHz at [time], allowed above
+        /// 87 kHz and below 205 kHz." The caller passes the verdict wording from the branch that
+        /// sets the result, so that the text and the result always agree.
+        /// </summary>
+        private static string GetMeasurementDesc(string strQuantity, string strVerdict, string strMeasured, string strAllowed, AssersionMsg measuredMsg)
+        {
+            return strQuantity + " " + strVerdict
+                   + ": measured " + strMeasured
+                   + " at " + StaticHelpers.FormatTime(measuredMsg.dStartTime, Units.SECONDS)
+                   + ", allowed " + strAllowed + ".";
         }
         #endregion
     }
